The five-minute request and error counters can only be addressed for the slot that is current right now. Anything that wants to read earlier slots, such as a monitor summing the last quarter hour or a check comparing errors with requests over a window, has to copy the key format and the rounding. If that copy ever drifts from the writers, it silently reads the wrong keys. There is also no way to know how long the current slot has left when setting an expiry on a counter. The counter keys for any moment, for every slot in a time range, and the remaining time of a slot should all come from the same place that builds the keys today.

Today CntApiReq05 and CntApiRsp05 each take DateTime.Now and step it back one minute at a time until the minute is a multiple of five. They then format the result as ddHHmm behind their own prefix, followed by the controller and action names. At 14:37 on day 3, with Home and Index, the request key is CntApiReq05:031435.Home.Index and the error key is CntApiRsp05:031435.Home.Index. Both methods hard-wire the present moment. The rounding loop and the format string are duplicated between them, and nothing else in the class knows about slots.

That is enough for whoever increments a counter. It is not enough for anyone who needs to look back. To total the requests of the last three slots at 14:37, a caller needs the keys for 14:25, 14:30 and 14:35. The only way to get them now is to rebuild "CntApiReq05:{0:ddHHmm}.{1}.{2}" by hand and reimplement the five-minute floor. The file header already warns that a key built for reading must be rebuilt the same way for clearing, and the same holds for counters. A second copy of the format is exactly how readers and writers fall out of step. The summaries on both methods also talk about a ttl, but nothing here tells a caller when the slot ends, so an expiry aligned to the slot cannot be computed either.

My plan is to make the rounding and the key format exist once, as private helpers. FloorToSlot takes any DateTime and returns the start of its slot. BuildApiCounterKey formats a key from a prefix and a moment. On top of those sit the public pieces: overloads of CntApiReq05 and CntApiRsp05 that take the moment explicitly, range builders that list every slot key between two moments, a convenience that lists the most recent N request slots, and a method returning the time left in the slot that contains a moment. The existing two-argument methods keep their signatures and simply pass DateTime.Now to the new overloads. Every caller that uses them today gets the same string.

For the floor I replace the loop with arithmetic. The new DateTime keeps year, month, day and hour, sets the minute to Minute minus Minute modulo five, and sets seconds to zero. The loop could take up to four steps, while this takes none, and it also drops seconds and milliseconds. The old value kept those, but the ddHHmm format never printed them, so the key is unchanged. The reason to zero them is that the range builder and the remaining-time calculation compare and subtract slot starts, and leftover seconds would make those comparisons wrong. I pass at.Kind through so a local time stays local.

I keep the slot length and both prefixes as private constants in the constants region, next to the other key prefixes. That way the counter keys follow the same pattern as the cache keys. The literal text of the prefixes stays CntApiReq05 and CntApiRsp05, and the format stays ddHHmm with dots between the parts. These keys are shared with whatever is already counting in Redis, so the stored format must not move at all.

Another approach would be a single generic method taking a prefix string, which callers could use for both counters. I prefer separate request and error entry points, because a free prefix parameter would let callers invent prefixes that no writer uses. That is the very mismatch this work is meant to remove. The generic version stays private.

The range builder floors both ends and walks from the first slot to the last in five-minute steps, inclusive at both ends. Keys come back in time order. If the end comes before the start I return an empty list rather than throwing. A window that has not begun simply has no slots, and callers summing counters then get zero without special handling.

The real edge case is the key itself. It carries only day of month, hour and minute, so the key for day 1 at 00:00 is the same in February and in March. The shortest gap between two equal day-of-month values is 28 days, from the first of February to the first of March in a non-leap year. A range whose first and last slot starts are 28 days or more apart could therefore list the same key twice and double-count it. I throw ArgumentOutOfRangeException for such ranges, with a message explaining that the keys would repeat. Ranges shorter than that always produce distinct keys. Counters of this kind live for minutes or hours anyway, so the limit costs nothing in practice.

The recent-slots helper takes a count and rejects anything below one. It computes the start as now minus (slots − 1) × 5 minutes and delegates to the range builder, so the current slot is always the last entry. At 14:37 on day 3 with three slots, the start is 14:27, which floors to 14:25. The list is CntApiReq05:031425.Home.Index, CntApiReq05:031430.Home.Index and CntApiReq05:031435.Home.Index. I offer it only for requests to keep the surface small. For errors, callers can use the range builder with the same window.

The remaining-time method returns the floor of the moment plus five minutes, minus the moment itself. At 14:37:20 the slot started at 14:35:00 and ends at 14:40:00, so 2 minutes 40 seconds remain. Exactly at 14:35:00.000 the floor is the moment itself, so the result is the full five minutes and never zero. That matters if someone uses it directly as an expiry. A parameterless overload uses DateTime.Now, which matches how the two original counter methods behave.

All of this needs List<string>, so System.Collections.Generic becomes an import. I also update the header comment, which currently says the counter keys round "the current time". With the new overloads that is only the default, and the header should say that ranges and remaining time come from the same builders. The old inline comment about stepping back at most four minutes no longer describes anything, so its content moves into a comment on FloorToSlot. The worked example for the request key stays beside the overload that now formats it.

A test should pin down several things. The two-argument methods and the new overloads given 14:37 on day 3 produce exactly CntApiReq05:031435.Home.Index and CntApiRsp05:031435.Home.Index. Times already on a boundary, such as 14:35:00, map to themselves, and 14:39:59 still maps to 1435. A range from 14:27 to 14:37 yields three keys in ascending order. A reversed range yields an empty list. A range of 28 days between slot starts throws, while one slot less does not. The remaining time at 14:37:20 is 2:40 and at 14:35:00 is 5:00. One more case is a range spanning midnight at a month end, for example the 31st at 23:55 to the 1st at 00:05, which should give 312355, 010000 and 010005.

Nothing outside the counters changes. The cache-key builders, the cookie names, GetSessionKey and both GetCacheFullKey overloads keep their behaviour. The ten or so business classes that read and clear cache keys are unaffected.

@@ -2,10 +2,13 @@
  * Builds the Redis key strings and cookie names the business layer uses. The cache keys go through
  * GetCacheFullKey, which prefixes the region name and a colon. Per-item keys add the separator and
  * an id or account name after a fixed prefix, so a key built here for reading must be rebuilt the
- * same way for clearing. The two request-counter keys round the current time down to a five-minute
- * slot, so calls in the same slot share one key.
+ * same way for clearing. The two request-counter keys round a time (the current time unless one is
+ * given) down to a five-minute slot, so calls in the same slot share one key. The same builders also
+ * list the keys of every slot in a time range and tell how long a slot has left, so a reader summing
+ * earlier slots or setting an expiry computes exactly the keys the writers use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriroVik.BLL.Utility
 {
@@ -43,6 +46,22 @@
         private const string CacheKeyBulletinReadRecordGameList = "BulletinReadRecordGameList ";
         private const string CacheKeyReadInfoTotal = "ReadInfoTotal ";
         private const string CacheKeyProblemSolve = "ProblemSolveIsSolve";
+        /// <summary>
+        /// 接口请求次数计数键前缀
+        /// </summary>
+        private const string CntApiReqPrefix = "CntApiReq05";
+        /// <summary>
+        /// 接口请求错误次数计数键前缀
+        /// </summary>
+        private const string CntApiRspPrefix = "CntApiRsp05";
+        /// <summary>
+        /// 请求计数时间片的长度（分钟）
+        /// </summary>
+        private const int CntApiSlotMinutes = 5;
+        /// <summary>
+        /// 计数键只含日、时、分，同一日号最早在28天后重复，时间范围须短于此
+        /// </summary>
+        private const int MaxCounterRangeDays = 28;
         #endregion
 
         #region 权限相关常量
@@ -115,33 +134,87 @@
         /// </summary>
         public static string CntApiReq05(string controlname, string actioname)
         {
-            // Steps back one minute at a time until the minute is a multiple of five, at most four
-            // steps; at 14:37 it stops at 14:35.
-            DateTime now = DateTime.Now;
-            while (now.Minute % 5 != 0)
-            {
-                now = now.AddMinutes(-1);
-            }
-            // Only day, hour and minute enter the key, and seconds are dropped by the format:
+            return CntApiReq05(controlname, actioname, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时刻所在5分钟时间片的api请求次数累计键
+        /// </summary>
+        public static string CntApiReq05(string controlname, string actioname, DateTime at)
+        {
+            // Only day, hour and minute enter the key, and seconds are dropped:
             // 14:37 on day 3 with controller Home and action Index gives
             // CntApiReq05:031435.Home.Index.
-            return string.Format("CntApiReq05:{0:ddHHmm}.{1}.{2}", now, controlname, actioname);
+            return BuildApiCounterKey(CntApiReqPrefix, at, controlname, actioname);
         }
 
         /// <summary>
         /// 获取针对特定操作的5分钟api请求错误次数累计的ttl
         /// </summary>
         public static string CntApiRsp05(string controlname, string actioname)
+        {
+            return CntApiRsp05(controlname, actioname, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时刻所在5分钟时间片的api请求错误次数累计键
+        /// </summary>
+        public static string CntApiRsp05(string controlname, string actioname, DateTime at)
         {
             // Same five-minute rounding as CntApiReq05, but a different prefix keeps error counts
             // apart from request counts.
+            return BuildApiCounterKey(CntApiRspPrefix, at, controlname, actioname);
+        }
+        /// <summary>
+        /// 获取时间范围内每个5分钟时间片的api请求次数累计键，按时间先后排列
+        /// </summary>
+        public static List<string> CntApiReq05Keys(string controlname, string actioname, DateTime from, DateTime to)
+        {
+            return BuildApiCounterKeys(CntApiReqPrefix, controlname, actioname, from, to);
+        }
+
+        /// <summary>
+        /// 获取时间范围内每个5分钟时间片的api请求错误次数累计键，按时间先后排列
+        /// </summary>
+        public static List<string> CntApiRsp05Keys(string controlname, string actioname, DateTime from, DateTime to)
+        {
+            return BuildApiCounterKeys(CntApiRspPrefix, controlname, actioname, from, to);
+        }
+
+        /// <summary>
+        /// 获取最近若干个5分钟时间片（含当前时间片）的api请求次数累计键，当前时间片排在最后
+        /// </summary>
+        public static List<string> CntApiReq05RecentKeys(string controlname, string actioname, int slots)
+        {
+            if (slots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slots), "时间片个数至少为1");
+            }
+            // Three slots at 14:37 start from 14:27, which rounds to 14:25, and give the keys for
+            // 14:25, 14:30 and 14:35.
             DateTime now = DateTime.Now;
-            while (now.Minute % 5 != 0)
-            {
-                now = now.AddMinutes(-1);
-            }
-            return string.Format("CntApiRsp05:{0:ddHHmm}.{1}.{2}", now, controlname, actioname);
-        }
+            DateTime from = now.AddMinutes(-(slots - 1) * CntApiSlotMinutes);
+            return BuildApiCounterKeys(CntApiReqPrefix, controlname, actioname, from, now);
+        }
+
+        /// <summary>
+        /// 获取当前5分钟时间片剩余的时长，可用作计数键的过期时间
+        /// </summary>
+        public static TimeSpan CntApiSlotRemaining()
+        {
+            return CntApiSlotRemaining(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时刻所在5分钟时间片剩余的时长，恰在时间片起点时为完整的5分钟
+        /// </summary>
+        public static TimeSpan CntApiSlotRemaining(DateTime at)
+        {
+            // 14:37:20 falls in the slot starting 14:35:00, which ends at 14:40:00, so 2 minutes
+            // 40 seconds remain.
+            return FloorToSlot(at).AddMinutes(CntApiSlotMinutes) - at;
+        }
+
         /// <summary>
         /// Not passed through GetCacheFullKey, so this key has no region prefix; account 42 gives
         /// Account:42.
@@ -247,5 +320,47 @@
             return $"{RegionName}{Seperator}{key}";
         }
 
+        /// <summary>
+        /// 将时刻向下取整到所在5分钟时间片的起点，秒及以下一并舍去
+        /// </summary>
+        private static DateTime FloorToSlot(DateTime at)
+        {
+            // 14:37:20 gives 14:35:00 and 14:35:00 stays as it is; the date and the Kind are kept.
+            return new DateTime(at.Year, at.Month, at.Day, at.Hour, at.Minute - at.Minute % CntApiSlotMinutes, 0, at.Kind);
+        }
+
+        /// <summary>
+        /// 按前缀和时刻拼出计数键，格式为 前缀:日时分.控制器.操作
+        /// </summary>
+        private static string BuildApiCounterKey(string prefix, DateTime at, string controlname, string actioname)
+        {
+            return string.Format("{0}:{1:ddHHmm}.{2}.{3}", prefix, FloorToSlot(at), controlname, actioname);
+        }
+
+        /// <summary>
+        /// 列出时间范围内（两端所在时间片均包含）每个时间片的计数键，结束早于开始时返回空列表
+        /// </summary>
+        private static List<string> BuildApiCounterKeys(string prefix, string controlname, string actioname, DateTime from, DateTime to)
+        {
+            DateTime first = FloorToSlot(from);
+            DateTime last = FloorToSlot(to);
+            List<string> keys = new List<string>();
+            if (last < first)
+            {
+                return keys;
+            }
+            // The key carries only day of month, hour and minute, so it comes back once the same day
+            // recurs in a later month; the shortest such gap is 28 days.
+            if (last - first >= TimeSpan.FromDays(MaxCounterRangeDays))
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), "时间范围须短于28天，否则请求计数键会重复");
+            }
+            for (DateTime slot = first; slot <= last; slot = slot.AddMinutes(CntApiSlotMinutes))
+            {
+                keys.Add(BuildApiCounterKey(prefix, slot, controlname, actioname));
+            }
+            return keys;
+        }
+
     }
 }
